When GalroTix.exe is started with command-line arguments that are not usable, it fails badly. A word where a number belongs, such as "abc", ends in an unhandled exception before any window opens. A port such as 70000 or -5, or a negative unit, is passed on to the module unchecked. Extra arguments are silently ignored, and there is no way to ask for the expected usage.

The launcher should check its arguments and explain clearly what is wrong. It should report success or failure through the process exit code. It should also release the module even when the form's message loop ends with an exception.

Main reads up to three positional arguments: port, unit and dual unit. Each one goes through a bare int.Parse, with defaults of DEFAULT_PORT, 0 and 1. The values then go to Start, which builds the app and module and starts the acquisition threads. After that, Application.Run shows the form, and GetApp().Module.Dispose() is called once Run returns. Main is void, so the process exit code carries no information.

The parsing is the weak point. int.Parse throws FormatException for "abc" and OverflowException for "99999999999". Both escape from Main before any window exists, so the user sees a crash dialog or nothing, not a message about the argument. Values that parse but make no sense are also accepted. For "70000 0 1", port 70000 is passed to the module constructor, and "-1 -2" gives a negative port and a negative unit. Whatever fails with those values probably fails later inside the module, far from the real cause. A fourth argument is dropped without comment, which hides typos in scripts that launch the instrument.

The fix belongs in Main and in small helpers beside it, not in Start. Start is the programmatic entry point that the test fixture uses with (Port, 0, 1). Adding range checks there would put new exceptions in front of code that already passes good values, and its contract does not need to change. Main is the one place that turns raw strings into numbers, so it is the right place for the checks.

I will replace int.Parse with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. A command line should not depend on the user's regional settings, and NumberStyles.Integer still accepts surrounding whitespace and a sign, just as int.Parse does. A helper, TryParseNumber, takes the text, a name for the argument and an inclusive range. It returns either the value or a message such as "Invalid port 'abc': expected a whole number from 1 to 65535." The port must be in 1..65535, the valid TCP range excluding 0. The unit and dual unit must be from 0 to int.MaxValue. TryParseArguments starts with the same defaults Main uses today, rejects more than three arguments, and fills in only the values that are given. With no arguments the result is still DEFAULT_PORT, 0 and 1. I considered rejecting equal unit and dual unit values. I do not know for sure that the module forbids that, so I leave it out rather than invent a rule.

I will report errors with MessageBox.Show. This is a WinForms executable that probably has no console, so writing to Console would be invisible, while System.Windows.Forms is already imported. The error text is followed by a usage line built from a private USAGE constant. A lone "-h", "--help" or "/?" shows the same usage as information and exits.

Main changes from void to int. It returns 1 when the arguments are rejected and 0 after showing help or after the form closes. A void Main always reports 0, so launching scripts could never tell a bad command line from a normal session. An int Main is still a valid STAThread entry point, and no code calls Main directly, so nothing has to adapt. The doc comment above Main keeps the usage line and now also states the exit codes, so it stays true.

The dispose call moves into a finally around Application.Run. Today an exception escaping the message loop skips GetApp().Module.Dispose(), which leaves the acquisition threads started by StartThreads running. GetApp() is safe in that finally because Start has already created the app before Run is entered. If Start itself throws, the behaviour stays as it is today: the exception propagates and no form is run.

Here are three concrete cases. With "abc", the current code throws FormatException out of int.Parse. The new code shows "Invalid port 'abc': expected a whole number from 1 to 65535." plus the usage line, then returns 1, and no module is created. With "9063 2 3", the current code starts on port 9063 with units 2 and 3. The new code does exactly the same and returns 0 when the form closes. With "9063 0 1 extra", the extra argument used to be ignored. Now it is refused with "Too many arguments." Port 0 and negative ports, which int.Parse accepted, are now refused on purpose.

Tests should cover TryParseArguments through its public effect, which means they will probably need to reach it by reflection or be moved next to Main. They should show that an empty array gives 9063, 0 and 1. They should show that "1" and "65535" are accepted while "0", "65536", "-1", "abc" and four arguments are rejected with a message naming the bad value. They should also check that " 9063 " with spaces still parses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RaltaLia;
 
@@ -19,6 +20,11 @@
         /// Port of the acquisition server when none is given.
         /// </summary>
         public const int DEFAULT_PORT = 9063;
+
+        /// <summary>
+        /// Command line accepted by Main, shown when the arguments cannot be used.
+        /// </summary>
+        private const string USAGE = "GalroTix.exe [port] [unit] [dual unit]";
 
         public GalroTix(IntPtr hParent, int port)
             : base(hParent)
@@ -58,17 +64,80 @@
 
         /// <summary>
         /// GalroTix.exe [port] [unit] [dual unit]
+        /// Returns 0 after showing help or once the form closes, 1 when the arguments cannot be used.
         /// </summary>
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            int port = args.Length > 0 ? int.Parse(args[0]) : DEFAULT_PORT;
-            int unit = args.Length > 1 ? int.Parse(args[1]) : 0;
-            int dualUnit = args.Length > 2 ? int.Parse(args[2]) : 1;
+            if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                MessageBox.Show(USAGE, "GalroTix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
+            int port, unit, dualUnit;
+            string error;
+            if (!TryParseArguments(args, out port, out unit, out dualUnit, out error))
+            {
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + "Usage: " + USAGE,
+                    "GalroTix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
 
             GalroTixModuleForm form = Start(port, unit, dualUnit);
-            Application.Run(form);
-            GetApp().Module.Dispose();
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                GetApp().Module.Dispose();
+            }
+            return 0;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+                || arg == "/?";
+        }
+
+        /// <summary>
+        /// Reads [port] [unit] [dual unit], keeping the defaults for the ones not given.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int port, out int unit, out int dualUnit, out string error)
+        {
+            port = DEFAULT_PORT;
+            unit = 0;
+            dualUnit = 1;
+            error = null;
+
+            if (args.Length > 3)
+            {
+                error = "Too many arguments.";
+                return false;
+            }
+            if (args.Length > 0 && !TryParseNumber(args[0], "port", 1, 65535, out port, out error))
+                return false;
+            if (args.Length > 1 && !TryParseNumber(args[1], "unit", 0, int.MaxValue, out unit, out error))
+                return false;
+            if (args.Length > 2 && !TryParseNumber(args[2], "dual unit", 0, int.MaxValue, out dualUnit, out error))
+                return false;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, string name, int min, int max, out int value, out string error)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max)
+            {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Invalid {0} '{1}': expected a whole number from {2} to {3}.", name, text, min, max);
+                return false;
+            }
+            error = null;
+            return true;
         }
     }
 }
